The shared save, update and print cycle in the cardiology report tests only ever runs as one user: the modification log is always expected to name HEMODINAMISTA. In practice a nurse can record a study, someone else can complete it, and HEMODINAMISTA prints it. Nothing checks that such a record survives the hand-over or that the log names the right person. The cycle should be runnable with different users saving and updating, with cases for ENFCARDIO and HEMODINAMISTA in both roles. ENFCARDIO's right to edit should be checked too. Existing cases must keep their present checks.

SaveUpdatePrint is the common path for the report forms, and it is written for a single person. It opens the node with no user named, saves, reloads the URL in the same browser, updates, and then requires the log to contain the literal MODIFICADA POR HEMODINAMISTA. Printing follows in that same session. Whatever node a test passes in, one user does the whole job, so the cycle says nothing about a record that changes hands.

That matters because the constructor sets up users with different grants. ENFCARDIO saves but cannot print, so any record the nurse starts has to be finished by somebody else. The constructor's comment also leaves out that ENFCARDIO can edit, although the test named SavingAndEditingNeedPS2AndPrintingPS4 ties editing to PS2, the grant its own comment says the nurse holds. That test goes straight from the nurse's refused print to AUXCARDIO's refused edit, so the positive half of the edit rule is not shown for the nurse there.

I want the cycle to take the author and the editor as two optional trailing arguments, both defaulting to HEMODINAMISTA. A call with six arguments then still compiles and follows the same sequence as now: save, reload in the same browser, update, print from the page the update leaves. The printer is not a third option. Among these users only HEMODINAMISTA is described as printing, so a parameter for it would have one usable value.

The alternative is to write the hand-over out by hand in a separate test, as the grants test does with its two browsers. That would repeat the header, list, log and printout checks that SaveUpdatePrint already makes, and the copies would drift apart. Putting the users into the helper means every hand-over gets all of those checks, and any other form can use them later by passing two names.

Signing in needs a password as well as a name. Passing user and password pairs for both roles would mean four extra arguments, which is easy to get wrong at the call. A small dictionary, Claves, maps the two eligible users to the passwords the constructor gives them. AUXCARDIO is deliberately absent: that user can neither save nor edit, so naming it as author or editor is a mistake in the test, and the lookup fails at once instead of producing a confusing refusal later in the cycle.

The record's address has to be captured once, right after the save, because a new browser has no URL of its own to reload. I keep it in a local named registro and use it for both hand-overs. When the editor is the author, the existing browser simply gets that address again, which is what happens today. When they differ, a fresh sign-in gets it, so the editor works from the stored record and not from anything left in the author's session. A fresh session opening a saved record directly by its URL probably works just as it does for AUXCARDIO in the grants test, though that user has clicked a node first, so this is the step to watch on the first run.

Printing needs the same care. If HEMODINAMISTA made the update, the print is posted from the page already open, with no additional reload, so the default path is not altered. If ENFCARDIO made it, HEMODINAMISTA signs in and loads registro before posting BtnImprimir. Printing still comes last, because IMPRESO = 'S' blocks any later update.

The log check becomes more precise along with this. It looks for MODIFICADA POR followed by the editor's name, and when the two users differ it also requires that the same phrase with the author's name is absent. Saving is not a modification, so an entry blaming the author would be wrong. I skip that second check when the names are equal, since it would contradict the first.

Take ENFCARDIO as author and HEMODINAMISTA as editor. The present helper has no way to express this: it accepts no user, and the only log text it accepts is MODIFICADA POR HEMODINAMISTA, whoever might have saved. With the new arguments the nurse saves Esfuerzo as "Protocolo de Naughton, 6 minutos", HEMODINAMISTA loads the record and posts only Opinion as "Revisado por HEMODINAMISTA", and the log must contain MODIFICADA POR HEMODINAMISTA and must not contain MODIFICADA POR ENFCARDIO.

Reverse the roles and the expected log text becomes MODIFICADA POR ENFCARDIO, which the present literal would reject even though the update is right. With the nurse in both roles, the log names ENFCARDIO, the absence check does not apply, and only the print changes hands. A theory with these three pairs covers every combination of the two users except the one the existing cases already run.

The new cases use the perfusion form because its two texts divide neatly: the author writes Esfuerzo and the editor writes Opinion. Reading PRUESFUERZO after the whole cycle shows that the author's text survives someone else's update, and OPINION together with the printout shows that the editor's text arrives. The opinion includes the editor's name, so each row looks for its own editor's text.

In the grants test I also let ENFCARDIO update the record after the refused print, expecting the success alert and the nurse's name in the log. That gives the following AUXCARDIO refusal something firmer to protect: OPINION must still hold "Perfusión conservada" as well as lacking "Cambio", and the log must not name AUXCARDIO. The comments about the nurse's grants and about the helper need to say the same thing as the code, so they change with it.

@@ -3,7 +3,9 @@
  * patient 650's appointment and a tree node redirects to the form with that appointment's citaid.
  * SaveUpdatePrint runs the common cycle for a node: it saves, checks the history header and the
  * patient's history list, reloads and updates the record, then prints, returning the history id so
- * each test can check its form's own detail table. The other tests cover the three users' grants,
+ * each test can check its form's own detail table. By default HEMODINAMISTA does it all, but a
+ * test can name other users to save and to update the record before HEMODINAMISTA prints it.
+ * The other tests cover the three users' grants,
  * the refusal to edit a printed history, the digital signature check and which sections each
  * report type shows. The constructor's seeding runs before each test, since xUnit creates an
  * instance per test.
@@ -21,11 +23,19 @@
     /// WFPrimeraReprogramacion, ecotransesofagico, WFPerfusion).</summary>
     public class CardioProcedureReportsTests
     {
+        // The passwords the constructor gives the users who can save and edit; SaveUpdatePrint
+        // signs them in with these.
+        private static readonly Dictionary<string, string> Claves = new Dictionary<string, string>
+        {
+            { "HEMODINAMISTA", "HEMO" },
+            { "ENFCARDIO", "ENFC" }
+        };
+
         public CardioProcedureReportsTests()
         {
             // Three users with different grants share professional 650: HEMODINAMISTA saves, edits
-            // and prints, ENFCARDIO saves but cannot print, and AUXCARDIO can open forms but
-            // neither save nor edit.
+            // and prints, ENFCARDIO saves and edits but cannot print, and AUXCARDIO can open forms
+            // but neither save nor edit.
             Clinic.Professional(650, "RAUL");
             Clinic.Patient(650, "PEDRO", "CORAZON", "6500650", "M", 58);
             Clinic.Contract(650);
@@ -63,10 +73,12 @@
 
         /// <summary>Opens the node's form for a new record, saves it, reopens the record by its id and
         /// updates it, then prints it; checks the header, the list, the log and that the printout (in
-        /// any design) shows the text impreso.</summary>
-        private static int SaveUpdatePrint(string node, string page, int tipo, Dictionary<string, string> save, Dictionary<string, string> update, string impreso)
-        {
-            Browser browser = Open(node);
+        /// any design) shows the text impreso. The user autor saves, editor updates and HEMODINAMISTA
+        /// prints; each change of user signs in again and loads the record by its id.</summary>
+        private static int SaveUpdatePrint(string node, string page, int tipo, Dictionary<string, string> save, Dictionary<string, string> update, string impreso,
+            string autor = "HEMODINAMISTA", string editor = "HEMODINAMISTA")
+        {
+            Browser browser = Open(node, autor, Claves[autor]);
             // The node click must redirect to the form for a new record, with the patient as getid
             // and contaid and the picked appointment as citaid.
             Assert.Equal("/Historia/" + page + "?vtipohc=" + tipo + "&&histoid=N&&master=2&&getid=650&&contaid=650&&citaid=650", browser.Redirects[0].PathAndQuery);
@@ -84,12 +96,20 @@
             Assert.Contains(historia.ToString(), Portal.SignIn("HEMODINAMISTA", "HEMO").Get("ReporteEpicriTotal/HistoClinicaDetalle.aspx?master=2&&getid=650").Keys("GVHistoCliDetalle"));
 
             // Reloading the URL, which now carries the numeric histoid, loads the saved record
-            // before the update is posted.
-            browser.Get(browser.Url.PathAndQuery).Post(update, "BTActualizar");
+            // before the update is posted. An editor other than the author loads it in a new
+            // session.
+            string registro = browser.Url.PathAndQuery;
+            if (editor != autor) browser = Portal.SignIn(editor, Claves[editor]);
+            browser.Get(registro).Post(update, "BTActualizar");
             Assert.Contains("Registro Actualizado con Exito.", browser.Alerts());
-            Assert.Contains("MODIFICADA POR HEMODINAMISTA", (string)Detalle("SELECT LOGHC FROM HCSELF", historia));
-
-            // Printing comes last because IMPRESO = 'S' would have blocked the update above.
+            string log = (string)Detalle("SELECT LOGHC FROM HCSELF", historia);
+            Assert.Contains("MODIFICADA POR " + editor, log);
+            // Saving is not a modification, so the log must not attribute the update to the author.
+            if (editor != autor) Assert.DoesNotContain("MODIFICADA POR " + autor, log);
+
+            // Printing comes last because IMPRESO = 'S' would have blocked the update above. After
+            // another user's update, HEMODINAMISTA signs in and loads the record to print it.
+            if (editor != "HEMODINAMISTA") browser = Portal.SignIn("HEMODINAMISTA", Claves["HEMODINAMISTA"]).Get(registro);
             browser.Post(null, "BtnImprimir");
             Assert.Equal("/Historia/Reporte/ReportesHistoria.aspx", browser.Path);
             Assert.Contains(impreso, WebUtility.HtmlDecode(browser.Html));
@@ -200,6 +220,22 @@
             Assert.Contains("Sin isquemia inducible", (string)Detalle("SELECT OPINION FROM HCPERFUNSION", historia));
         }
 
+        [Theory]
+        [InlineData("ENFCARDIO", "ENFCARDIO")]
+        [InlineData("ENFCARDIO", "HEMODINAMISTA")]
+        [InlineData("HEMODINAMISTA", "ENFCARDIO")]
+        public void RecordPassesBetweenUsersBeforeItIsPrinted(string autor, string editor)
+        {
+            // The editor posts only Opinion, so the author's Esfuerzo must survive the update. The
+            // opinion names the editor, which gives each row its own text to find.
+            string opinion = "Revisado por " + editor;
+            int historia = SaveUpdatePrint("PER_FUN_MIOCAR_REP_EJER", "WFPerfusion.aspx", 161,
+                new Dictionary<string, string> { { "Esfuerzo", "Protocolo de Naughton, 6 minutos" } },
+                new Dictionary<string, string> { { "Opinion", opinion } }, opinion, autor, editor);
+            Assert.Contains("Protocolo de Naughton, 6 minutos", (string)Detalle("SELECT PRUESFUERZO FROM HCPERFUNSION", historia));
+            Assert.Contains(opinion, (string)Detalle("SELECT OPINION FROM HCPERFUNSION", historia));
+        }
+
         [Fact]
         public void SavingAndEditingNeedPS2AndPrintingPS4()
         {
@@ -219,11 +255,20 @@
             Assert.Contains("El usuario logueado no tiene permiso para imprimir historias clínicas.", enfermera.Alerts());
             Assert.Null(Detalle("SELECT IMPRESO FROM HISTOCLINICA", historia));
 
-            // AUXCARDIO opens the nurse's saved record by its URL; without PS2 the edit is refused
-            // and OPINION does not gain "Cambio".
+            // PS2 also lets ENFCARDIO edit, and the refused print has not closed the record.
+            enfermera.Get(enfermera.Url.PathAndQuery).Post(new Dictionary<string, string> { { "Opinion", "Perfusión conservada" } }, "BTActualizar");
+            Assert.Contains("Registro Actualizado con Exito.", enfermera.Alerts());
+            Assert.Contains("MODIFICADA POR ENFCARDIO", (string)Detalle("SELECT LOGHC FROM HCSELF", historia));
+
+            // AUXCARDIO opens the nurse's saved record by its URL; without PS2 the edit is refused,
+            // OPINION keeps the nurse's text without gaining "Cambio" and the log does not name
+            // AUXCARDIO.
             auxiliar.Get(enfermera.Url.PathAndQuery).Post(new Dictionary<string, string> { { "Opinion", "Cambio" } }, "BTActualizar");
             Assert.Contains("El usuario logueado no tiene permiso para editar historias clínicas.", auxiliar.Alerts());
-            Assert.DoesNotContain("Cambio", (string)Detalle("SELECT OPINION FROM HCPERFUNSION", historia));
+            string opinion = (string)Detalle("SELECT OPINION FROM HCPERFUNSION", historia);
+            Assert.Contains("Perfusión conservada", opinion);
+            Assert.DoesNotContain("Cambio", opinion);
+            Assert.DoesNotContain("MODIFICADA POR AUXCARDIO", (string)Detalle("SELECT LOGHC FROM HCSELF", historia));
         }
 
         [Fact]
